Other scripts, such as UI and music cues, cannot ask which boss is closest to the player or how far away it is. Today the spawner measures every boss but keeps only the last one's distance, privately. Expose the nearest boss and its distance instead.

Each frame, Update finds the object tagged Player and loops over this object's children, which are the bosses parented in Awake. It overwrites dis on every pass, so after the loop dis holds the distance to whichever child comes last in transform order. The field is private and nothing in this class reads it. The work of measuring every boss happens, but the useful answer (which one is closest) is thrown away and cannot be reached from outside.

I want the loop to keep a running minimum and remember the matching child. The result should be stored in dis and in a new nearestBoss field, with two read-only properties, NearestBoss and NearestBossDistance, so other components can query them. I keep the values in fields rather than adding a method that recomputes on demand. Update already does the scan once per frame, so a caller gets the same frame's answer without repeating the FindGameObjectWithTag lookup.

Some edge cases need care. If the player is missing, the whole block is skipped and both values keep whatever they last held, which matches how dis behaves now. If there are no children left, the loop finds nothing. Then I leave dis untouched and set nearestBoss to null, so dis never becomes float.MaxValue. Ties keep the earlier child, because the comparison is strictly less-than. The inner player null check is redundant inside the outer one, so the new loop drops it. The header comment describes dis as the last child's distance, so it has to change to describe the nearest one.

Take an example with the player at the origin and the four spawned children A, B, C and the castle boss at distances 5, 30, 12 and 80, in the order Awake parents them. Today dis ends at 80. With the new loop, dis and NearestBossDistance are 5 and NearestBoss is the A boss. If the player stands 3 units from C instead, C becomes the nearest. A test built with the existing Add<BossSpawn> helper should place child objects at known offsets from a Player-tagged object, run Update, and check that the closest one and its distance are reported.

@@ -1,8 +1,8 @@
 /*
  * Spawns the level's bosses once in Awake: three prefabs from boss go in a shuffled order to the
  * A, B and C points, and bossElephant goes to the castle point, all parented under this object.
- * Update then finds the player each frame and measures the distance to each child in turn, so dis
- * ends up holding the last child's distance.
+ * Update then finds the player each frame and measures the distance to each child, keeping the
+ * closest one: NearestBoss and NearestBossDistance (held in dis) expose it to other scripts.
  */
 using UnityEngine;
 public class BossSpawn : MonoBehaviour
@@ -67,13 +67,28 @@
         {
             playerC = player.GetComponent<PlayerController>();
 
+            float nearest = float.MaxValue;
+            Transform nearestChild = null;
             foreach (Transform childTransform in gameObject.transform)
             {
-                if(player != null)
+                float d = Vector3.Distance(player.transform.position, childTransform.transform.position);
+                if(d < nearest)
                 {
-                    dis = Vector3.Distance(player.transform.position, childTransform.transform.position);
+                    nearest = d;
+                    nearestChild = childTransform;
                 }
             }
+            if(nearestChild != null)
+            {
+                dis = nearest;
+            }
+            nearestBoss = nearestChild != null ? nearestChild.gameObject : null;
         }
     }
+
+    GameObject nearestBoss;
+
+    //プレイヤーに最も近いボスとその距離
+    public GameObject NearestBoss { get { return nearestBoss; } }
+    public float NearestBossDistance { get { return dis; } }
 }
